Get-QCObject always writes every match, so anyone who needs only a few objects, or the next portion of a long result, must take everything. Let users pass -Limit (at least 1) and -Skip (0 or more) to choose which matches come out. When several inputs are piped in, both should count across the whole invocation, and the service should not be queried again once the limit is met. Without them, output stays as it is.

ProcessRecord runs one query per pipeline input, flattens the returned lists with SelectMany, calls ToList and writes each element. Nothing between the query and the pipeline can say "enough". A user can pipe the output into Select-Object, but by the time the first object is written, ToList has already pulled the entire result of that query. The cmdlet is the only place that can stop early, so the choice belongs here.

The natural shortcut is to chain LINQ's Skip and Take before ToList. That is right for a single query but wrong for this cmdlet, because ObjectFilter accepts pipeline input and ProcessRecord therefore runs once per piped filter. Chained operators would start afresh each time, so a limit of 2 with three piped filters could give six objects. A limit on a command should bound what the command writes, so I keep two running counts on the instance and walk the matches in a small generic helper that updates both. The helper is generic so that the element type is inferred from the flattened sequence and ForEach(WriteObject) keeps working as it does today.

Suppose two filters are piped in, the first matching A, B, C and the second D, E. Today all five come out in that order. With -Skip 2 -Limit 2, the first query passes over A and B and selects C, then the second selects D and stops, so the output is C, D. With -Limit 2 alone, A and B come out of the first query, and the second input returns before a connection is fetched or a query is made. With neither parameter, Skip is 0 and Limit is null, the comparison against null is false, and the helper collects the full list just as ToList does.

I still collect a query's selection into a list before writing any of it, rather than writing from inside the loop. Today an exception halfway through enumeration means nothing from that query has been written, and streaming would quietly change that. Breaking out of the loop does end the enumeration early. Whether that also saves traffic within one query depends on whether the manager fetches lazily, which still has to be checked; skipping the later queries is certain either way.

The names need some care. PowerShell accepts unambiguous prefixes, and ObjectFilter has the alias Filter, so calling the new parameter First would make a script's -F or -Fi ambiguous. Limit avoids that. Neither parameter takes a position or pipeline input, so existing positional calls and piped objects bind as before. A Limit of 0 would be a request for nothing and is more likely a mistake, so the range starts at 1, while Skip allows 0 because that is its default. The cmdlet is registered in the snap-in by its type along with a help file, so registration is unaffected, though the help text probably deserves an entry for both parameters.

Tests should pin down the piped case above with both parameters, a skip larger than the first query's result carrying over into the second, and a skip beyond all matches giving no output. They should also check that no further query reaches the manager once the limit is met, that a Limit of 0 and a negative Skip are refused at binding, and that a call with neither parameter returns everything in the same order.

@@ -3,9 +3,11 @@
  * a hashtable filter, and writes each match to the pipeline. The Connection and ObjectType
  * parameters store into private properties, while ObjectFilter stores straight into a filter
  * object. ProcessRecord then wildcard-adjusts that filter and hands all three to the objects
- * manager.
+ * manager. Every match is written unless Skip or Limit is given; those two count over the whole
+ * invocation, so they span all pipeline inputs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using JalneBex.ManagementShell.QCServiceClient;
@@ -28,6 +30,20 @@
         [ValidateNotNullOrEmpty]
         [Alias("Filter")]
         public Hashtable ObjectFilter { get { return Filter.EntryFilter; } set { Filter.EntryFilter = value; } }
+
+        [Parameter]
+        [ValidateRange(0, int.MaxValue)]
+        public int Skip { get; set; }
+
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int? Limit { get; set; }
+
+        // Both counts run over the whole invocation, not over a single pipeline input.
+        private int SkippedCount { get; set; }
+        private int SelectedCount { get; set; }
+        private bool LimitReached { get { return SelectedCount >= Limit; } }
+
         /// <summary>
         /// Created together with the instance so the ObjectFilter setter has a target when
         /// PowerShell binds parameters, before ProcessRecord runs.
@@ -40,6 +56,9 @@
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+            // Later pipeline inputs need no query once the limit is met.
+            if (LimitReached)
+                return;
             var connection = GetConnection("DefaultConnection");
             var manager = QCManagersFactory.GetQCObjectsManager(connection);
             var filter = Tools.CorrectWildcards(Filter);
@@ -47,7 +66,25 @@
             // travels only as an argument of this query.
             var objects = manager.GetQCObjects(QCConnectionName, ObjectTypeName, filter);
             var indexedObjects = objects.SelectMany(list => list);
-            indexedObjects.ToList().ForEach(WriteObject);
+            SelectMatches(indexedObjects).ForEach(WriteObject);
+        }
+
+        private List<T> SelectMatches<T>(IEnumerable<T> matches)
+        {
+            var selected = new List<T>();
+            foreach (var match in matches)
+            {
+                if (SkippedCount < Skip)
+                {
+                    SkippedCount++;
+                    continue;
+                }
+                selected.Add(match);
+                SelectedCount++;
+                if (LimitReached)
+                    break;
+            }
+            return selected;
         }
     }
 }
